When a cadastral number has the right four parts but one of them is malformed, `Validate` returns the same generic message every time: "Неверный формат кадастрового номера (ожидается XX:XX:XXXXXXX:XXXX)". For example, a quarter typed with two digits, a letter O typed instead of a zero, or an empty object number all produce it. The user has to compare the whole number against the template to find the mistake. The message should name the first wrong part and say what that part must contain. Validity, the normalized value and every other message must stay as they are.

`Validate` works in stages. First it strips whitespace, control and format characters. Empty input and dash placeholders are handled next, depending on the mode. Then it splits on ':' and rejects anything that is not exactly four parts, with a message that gives the count found. Only after that does it run `StrictPattern`, `^\d{2}:\d{2}:\d{6,7}:\d+$`. A failure there always returns the same text. The comment before the part-count check already explains why that check comes first: a wrong number of colons deserves its own message. The same reasoning applies one level down, but today nothing acts on it. The regex can only say yes or no. It cannot say which of the four groups broke it.

Take "50:21:01:12". It splits into four parts, so the regex decides, and the caller gets "Неверный формат кадастрового номера (ожидается XX:XX:XXXXXXX:XXXX)". After the change the same input gives "Неверный формат: часть 3 (кадастровый квартал) должна содержать от 6 до 7 цифр, найдено 2". A Latin letter in the first part, as in "5O:21:0010101:12", now gives "Неверный формат: часть 1 (кадастровый округ) должна содержать только цифры".

I describe the parts in one static table, `PartRules`, placed next to `StrictPattern` so the two are read together. Each entry holds a name, a minimum and maximum digit count, and a ready-made Russian phrase for the expected length. The entries are two digits for the district, two for the area, six to seven for the quarter, and at least one for the object number, with `int.MaxValue` as the upper bound. I store the phrase rather than build it because Russian plurals would need extra logic ("2 цифры", "от 6 до 7 цифр", "хотя бы одну цифру"), and a fixed string is easier to check. The entries are instances of a small private nested class, `PartRule`, with get-only properties. I prefer that to three parallel arrays that could drift apart.

I could have split `StrictPattern` into four per-part regexes. That would scatter the pattern and make `QuarterPattern`'s comment ("StrictPattern's first three parts") harder to keep honest. Instead, `DescribePartError` walks the parts in order. For each part it first checks that every character is a digit with `char.IsDigit`, and then checks the length against the rule. It returns the first problem found, or null. `char.IsDigit` matches the same Unicode decimal-digit category that `\d` matches in .NET, so the per-part checks accept exactly what the regex accepts. I still keep the `StrictPattern` check after them, with its original message, as a final guard. A new comment there says it is now a safety net.

The digit check comes before the length check so that "0010l01" is reported as containing a non-digit, not as the wrong length. An empty part passes the digit check trivially and then fails on length with "найдено 0". For example, "50:21:0010101:" becomes "часть 4 (номер объекта) должна содержать хотя бы одну цифру, найдено 0". Only the first wrong part is reported. That matches how the other messages describe one problem at a time.

Nothing else moves. Empty input, dash placeholders and the wrong-count message are handled before the new step. The dash rejection in non-dash modes still returns the generic text. A valid number still reaches `Valid(text)` with the sanitized value. `IsLiteral` and `NormalizeCadastralNumber` do not touch the new code. Legacy formatting rules only look at `IsValid`, and the existing tests check `IsValid` and `NormalizedValue`, so "50:21:01:12" still fails and " 50:21: 0010101:12" still normalizes to "50:21:0010101:12". The only visible difference is the message text for four-part inputs that fail, which is what is being asked for.

Tests should cover one case per part. A three-digit district, a one-digit area, a quarter with five and with eight digits, a quarter with a letter, and an empty object number should each produce the exact new message. A seven-digit and a six-digit quarter should stay valid. A three-part input should still get "должно быть 4 части, найдено 3". The dash outside `AllowEmptyOrDash` should still get the generic text.

`PartRules` is declared after `StrictPattern`, and both are initialized before any instance call, so the order of static initialization is not a concern. The helper returns null for success, which matches how the file already passes null into `Valid`.

@@ -16,6 +16,16 @@
         private static readonly Regex StrictPattern = new Regex(
             @"^\d{2}:\d{2}:\d{6,7}:\d+$",
             RegexOptions.Compiled);
+
+        // Each part of the number, in order, with its permitted digit count. Used to say which
+        // part is wrong when the text has four parts but does not match StrictPattern.
+        private static readonly PartRule[] PartRules =
+        {
+            new PartRule("кадастровый округ", 2, 2, "2 цифры"),
+            new PartRule("кадастровый район", 2, 2, "2 цифры"),
+            new PartRule("кадастровый квартал", 6, 7, "от 6 до 7 цифр"),
+            new PartRule("номер объекта", 1, int.MaxValue, "хотя бы одну цифру"),
+        };
 
         public CadastralInputValidation Validate(
             string value,
@@ -54,6 +64,15 @@
                     $"Неверный формат: должно быть 4 части, найдено {parts.Length}");
             }
 
+            // Each part is then checked on its own so that the message names the first wrong part
+            // and what it should hold.
+            string partError = DescribePartError(parts);
+            if (partError != null)
+            {
+                return CadastralInputValidation.Invalid(partError);
+            }
+
+            // The part checks above already cover the pattern; the regex stays as a final guard.
             if (!StrictPattern.IsMatch(text))
             {
                 return CadastralInputValidation.Invalid(
@@ -75,6 +94,26 @@
             // Only ASCII spaces are removed after trimming; tabs inside the text remain.
             return TextChecks.IsBlank(kn) ? string.Empty
                 : kn.Trim().ToUpperInvariant().Replace(" ", string.Empty);
+        }
+
+        private static string DescribePartError(string[] parts)
+        {
+            for (int i = 0; i < PartRules.Length; i++)
+            {
+                PartRule rule = PartRules[i];
+                string part = parts[i];
+                if (!part.All(char.IsDigit))
+                {
+                    return $"Неверный формат: часть {i + 1} ({rule.Name}) должна содержать только цифры";
+                }
+
+                if (part.Length < rule.MinLength || part.Length > rule.MaxLength)
+                {
+                    return $"Неверный формат: часть {i + 1} ({rule.Name}) должна содержать {rule.LengthText}, найдено {part.Length}";
+                }
+            }
+
+            return null;
         }
 
         private static string Sanitize(string value)
@@ -109,5 +148,24 @@
         {
             return value == "-" || value == "—" || value == "–";
         }
+
+        private sealed class PartRule
+        {
+            public PartRule(string name, int minLength, int maxLength, string lengthText)
+            {
+                Name = name;
+                MinLength = minLength;
+                MaxLength = maxLength;
+                LengthText = lengthText;
+            }
+
+            public string Name { get; }
+
+            public int MinLength { get; }
+
+            public int MaxLength { get; }
+
+            public string LengthText { get; }
+        }
     }
 }
